Operations that use the stored checador configuration hide the real cause when that configuration is absent or cannot be read. They carry on with an empty device, so the failure surfaces later as a connection problem. A database error or missing setup should be reported as such, before the checador is contacted: a failed read keeps its own message and code, and a missing device or blank IP gives SIN_CONFIG. Separately, marcajes already downloaded must not be lost because recording the last synchronisation time throws; that should only leave a warning in the log.

Both places that read the stored device to build connection options do the same thing: they await `ObtenerDispositivoPrincipalAsync` and take `operacionDispositivo.Datos ?? new DtoDispositivoChecador()`. Neither looks at `IsExito`, `Mensaje` or `CodigoError`. So a repository result that says the read failed and a result that says there is no device end up as the same empty object, and the options are then built from it. The comment in the marcajes download says as much: the failure comes from the adapter instead of from here. In the options method the comment admits that the callers' SIN_CONFIG check can never apply.

That matters because the two situations need different responses. Someone with no checador set up has to enter an IP, and someone whose database is failing has to look at the database. Today both probably get whatever the adapter says about an empty address, which sends them to check cables and network. The information needed to tell them apart is already in the result and is simply thrown away.

I want one private method that decides whether there is a usable device, and both readers should go through it. Checking in each place would work, but the rule would then exist twice and could drift. Having the download use `ObtenerOpcionesConexionAsync` directly does not fit either, because that method returns only connection options and the download also needs `dispositivo.Id` for the synchronisation time. Returning the whole device from the shared method serves both, and each caller still builds its own options.

The rule has two steps. If `IsExito` is false, the repository's message and code are passed on, with a fixed text and `ERROR_BASE_DATOS` only when they are null. If the read succeeds but `Datos` is null or its `Ip` is blank, the answer is "Falta configuración del checador." with SIN_CONFIG. I treat a blank IP as missing because nothing can be contacted with it, and a repository may well return an empty record instead of null. I leave the port alone, since the adapter might give some values a meaning and I would have to check that first.

Take a read that returns `IsExito` false, null `Datos`, message "Sin acceso a la base" and code `ERROR_BASE_DATOS`. Under the present lines the download builds options from an empty device and goes on to the adapter, and that message is gone. With the new lines it returns a failure with exactly that message and code, and the adapter is never called. For a successful read whose `Ip` is "", the present lines also go on, while the new ones return SIN_CONFIG.

The second weakness sits at the end of the same download. `ActualizarUltimaSincronizacionAsync` is awaited bare, just before the successful return. If it throws, the return is never reached and the marcajes already in memory are lost to the caller over a bookkeeping write. Wrapping only that call and logging a warning keeps the list. Moving the call elsewhere would not help, because it would still need the same protection. I catch only exceptions here; if the method reports a failure through its return value, that stays ignored as it is now.

A few things need care. A result that is marked as failed but still carries data is used today and will be refused, which I think is right, since a failed read should not drive a connection. The check on an empty `dispositivo.Id` before recording the time stays, because a device with an IP could still arrive without an Id. Exceptions thrown by the repository while reading the device still pass through the new method uncaught, so they reach the callers as before. The service is registered for injection as `IServicioControlAsistencia`, and no public signature changes.

Tests should use a fake repository and adapter. A failed read must return the repository's message and code with no adapter call, and both null data and a blank `Ip` must return SIN_CONFIG, for the download and for an operation that goes through the options method. One more should make `ActualizarUltimaSincronizacionAsync` throw after a download of two marcajes and expect success with both of them. A normal device with an IP should still reach the adapter with that IP, port and password.

@@ -97,10 +97,14 @@
         try
         {
             // 1) Tomar la configuración de conexión desde BD (IP puerto password).
-            ResultadoOperacion<DtoDispositivoChecador> operacionDispositivo = await _repositorio.ObtenerDispositivoPrincipalAsync();
-            // If no device is configured, an empty DTO is used and the failure comes from the
-            // adapter instead of from here. Its Id then stays empty, which skips step 5.
-            DtoDispositivoChecador dispositivo = operacionDispositivo.Datos ?? new DtoDispositivoChecador();
+            ResultadoOperacion<DtoDispositivoChecador> operacionDispositivo = await ObtenerDispositivoConfiguradoAsync();
+            // Without a usable device the download stops here, before the adapter is called.
+            if (!operacionDispositivo.IsExito || operacionDispositivo.Datos == null)
+                return ResultadoOperacion<List<DtoMarcajeChecador>>.Falla(
+                    operacionDispositivo.Mensaje ?? "Falta configuración del checador.",
+                    operacionDispositivo.CodigoError ?? "SIN_CONFIG");
+
+            DtoDispositivoChecador dispositivo = operacionDispositivo.Datos;
 
             var opciones = new DtoOpcionesConexionChecador
             {
@@ -158,7 +162,15 @@
             {
                 // The sync time is recorded in UTC and only after a successful download. A failure
                 // in enrichment still counts as a sync.
-                await _repositorio.ActualizarUltimaSincronizacionAsync(dispositivo.Id, DateTime.UtcNow);
+                try
+                {
+                    await _repositorio.ActualizarUltimaSincronizacionAsync(dispositivo.Id, DateTime.UtcNow);
+                }
+                catch (Exception exSincronizacion)
+                {
+                    // Los marcajes ya están descargados; no se pierden por no poder registrar la fecha.
+                    _logger.LogWarning(exSincronizacion, "[ControlAsistencia] No se pudo registrar la última sincronización del checador");
+                }
             }
 
             return ResultadoOperacion<List<DtoMarcajeChecador>>.Exito(
@@ -479,14 +491,36 @@
     // ---------------- auxiliares privados ----------------
 
     /// <summary>
+    /// Obtiene el dispositivo principal desde BD y falla si no se pudo leer o si no tiene IP configurada.
+    /// </summary>
+    private async Task<ResultadoOperacion<DtoDispositivoChecador>> ObtenerDispositivoConfiguradoAsync()
+    {
+        ResultadoOperacion<DtoDispositivoChecador> operacion = await _repositorio.ObtenerDispositivoPrincipalAsync();
+
+        // A failed read keeps its own message and code, so it is not mistaken for a missing setup.
+        if (!operacion.IsExito)
+            return ResultadoOperacion<DtoDispositivoChecador>.Falla(
+                operacion.Mensaje ?? "No se pudo leer la configuración del checador.",
+                operacion.CodigoError ?? ErroresAsistenciaGalneRen.ERROR_BASE_DATOS);
+
+        if (operacion.Datos == null || string.IsNullOrWhiteSpace(operacion.Datos.Ip))
+            return ResultadoOperacion<DtoDispositivoChecador>.Falla("Falta configuración del checador.", "SIN_CONFIG");
+
+        return operacion;
+    }
+
+    /// <summary>
     /// Resuelve las opciones de conexión desde la configuración del dispositivo en BD.
     /// </summary>
     private async Task<ResultadoOperacion<DtoOpcionesConexionChecador>> ObtenerOpcionesConexionAsync()
     {
-        ResultadoOperacion<DtoDispositivoChecador> operacionDispositivo = await _repositorio.ObtenerDispositivoPrincipalAsync();
-        // A missing device yields empty options and never a failure from this method, so the
-        // callers' SIN_CONFIG check only applies if that changes.
-        DtoDispositivoChecador dispositivo = operacionDispositivo.Datos ?? new DtoDispositivoChecador();
+        ResultadoOperacion<DtoDispositivoChecador> operacionDispositivo = await ObtenerDispositivoConfiguradoAsync();
+        if (!operacionDispositivo.IsExito || operacionDispositivo.Datos == null)
+            return ResultadoOperacion<DtoOpcionesConexionChecador>.Falla(
+                operacionDispositivo.Mensaje ?? "Falta configuración del checador.",
+                operacionDispositivo.CodigoError ?? "SIN_CONFIG");
+
+        DtoDispositivoChecador dispositivo = operacionDispositivo.Datos;
 
         var opciones = new DtoOpcionesConexionChecador
         {
